The menu on the sales order detail page only lets the user customise columns. It should also let them load the open order again, after a failed query or when its lines may have changed, and say how many lines came back. A failed reload must keep the displayed list and show only its error message.

The menu passes ActionSheet a single option, 自定义列, which opens the column dialog. Loading ends in one of two ways: an error from the query is shown with Toast and the method returns, or zhangInQueryByPiaoIDs gets a brand new collection. Someone who has just read an error message, or who suspects the order has changed elsewhere, finds nothing in the menu that asks for the data again.

I want a second option, 重新加载, placed after the existing one so the familiar entry keeps its position. Pointing it straight at RefreshPiao_Command would load the data, but an order that has not changed would look exactly as before, and the user could not tell whether anything happened. So a small method awaits RefreshPiaoAsync(false) and then reports the line count. It passes false because this is a full load, whereas the view passes true when its last row appears.

The confirmation must not follow a failure. Having RefreshPiaoAsync return a success flag would work, but a successful load always assigns a new collection and a failed one leaves the old reference alone, so comparing references before and after is enough and leaves that method as it is. Comparing counts would be wrong, since a successful reload often returns the same number of lines. If the first load failed, both references are null after another failure, and the method returns before it touches Count.

Take an order showing 3 lines that now has 5. Today the menu offers only 自定义列; with the new option the list shows 5 lines and the message reads 已重新加载，共5条. If the query reports an error instead, the 3 lines stay and only that error appears. A test should pin down both outcomes, plus a successful reload with an unchanged count, which must still confirm, and a retry that succeeds after an initial failure.

@@ -110,12 +110,29 @@
             zhangInQueryByPiaoIDs = new ObservableCollection<QueryZhangOutOrder>(piao.Result_Data.zhangOutOrder);
         }
 
+        /// <summary>
+        /// Loads the open order again at the user's request and reports how many lines it has now.
+        /// </summary>
+        async Task ReloadPiaoAsync()
+        {
+            var before = zhangInQueryByPiaoIDs;
+            await RefreshPiaoAsync(false);
+            // Only a successful load replaces the collection; a failed one has already shown its
+            // own message.
+            if (ReferenceEquals(before, zhangInQueryByPiaoIDs)) { return; }
+            base.Toast($"已重新加载，共{zhangInQueryByPiaoIDs.Count}条");
+        }
+
         public override void OnEvent_请求弹出菜单列表()
         {
             Service_对话框.ActionSheet(this.GetType(), "", new[] {
                 new ActionSheetOption("自定义列",() =>
                {
                    OpenDialog_SetDgv_Command.Execute(SelectedColumnNames);
+               }),
+                new ActionSheetOption("重新加载",async () =>
+               {
+                   await ReloadPiaoAsync();
                })
             });
         }
